EditDrillMarkTypeComboBox does not connect its drop-down to SelectedDrillMarkType. Choosing an entry leaves the property, its bound source and the SelectedDrillMarkTypeChanged event untouched, and setting the property does not change which entry is shown. With no items supplied from outside, the list is also empty.

The two should always agree. A pick should update the property and raise the event, and a property change should move the selection, or clear it if the value is not on offer. Without supplied items, the box should offer all drill mark types. Supplied items must be kept, and loading must not overwrite a bound value.

The control exists to let someone pick a DrillMarkType, yet the code that should tie the drop-down to the property does nothing. updatevisual has an empty body, so both the Loaded handler and the property-change path call into a no-op. OnSelectionChanged only forwards to the base class. The class also keeps a static list of DrillMarkType values, but neither the Loaded handler nor updatevisual hands it to the control.

Take a box whose SelectedDrillMarkType is at its default, Circle, and a user who picks another entry, call it X. Under the present lines SelectedItem becomes X, OnSelectionChanged runs the base version, and SelectedDrillMarkType is still Circle. The bound source keeps Circle and no SelectedDrillMarkTypeChanged is raised. In the other direction, code that assigns X while the box shows Circle gets its event, but the box goes on showing Circle, because updatevisual has nothing in it.

A style or some markup could cover part of this by binding SelectedItem to the property, and the style keyed to this control probably exists, so that has to be checked. I still want the class to be right without it: the property and the event belong to this class, and a restyled box should not silently lose the user's choice. The new behaviour therefore has to sit quietly beside such a binding. If the binding has already moved the value, writing the same value again changes nothing and raises no second event.

For the direction from pick to property, OnSelectionChanged is the natural place, since it is already overridden here. When SelectedItem is a DrillMarkType, it goes into SelectedDrillMarkType. With the same example, picking X now moves the property from Circle to X, the two-way binding carries X to its source, and the event reports Circle as the old value and X as the new one. I do this before calling the base method, so that a SelectionChanged listener that reads SelectedDrillMarkType finds X and not the value from before the pick.

For the direction from property to selection, updatevisual selects the current value when Items contains it. When Items does not contain it and the box is showing some other DrillMarkType, the selection is cleared, because a wrong entry is worse than none. If the entries are of another type, for instance key and value pairs chosen by a style, neither branch applies and the selection is left alone. Clearing cannot travel back into the property, since a null SelectedItem fails the type test in OnSelectionChanged.

The two directions call each other, so I want to be sure they settle. A pick sets the property, whose change handler runs updatevisual, which sets SelectedItem to the entry it already holds, and that is no change. An assignment from code runs updatevisual, which changes SelectedItem, which runs OnSelectionChanged, which writes back the value the property already has. Each chain stops after one round without needing a general re-entrancy lock.

The list is offered in the Loaded handler and not in the constructor. At construction time nothing has yet been supplied by a style or markup, and a list set that early would compete with one declared later; worse, WPF throws when entries are added directly to Items while ItemsSource is in use. By Loaded I can ask whether ItemsSource is set or HasItems is true and step back if so. Loaded can fire more than once, for example when a tab is shown again, and the same check makes the later calls harmless. What does change is that code which leaves the box empty and adds entries directly after loading would now meet a populated ItemsSource; I consider that unlikely for a control dedicated to one type.

Filling the list needs one precaution. When items arrive, the selector may select something by itself, because a SelectedIndex was declared beforehand or because it is synchronised with the current item. Without care, that selection would pass through OnSelectionChanged and replace a value that a binding had already delivered. A small flag, raised only while the list is assigned and lowered in a finally block, keeps such a selection out of the property. The updatevisual call that follows then puts the selection where the property says it belongs.

All of these writes go through SetCurrentValue and not through plain assignment. A control that sets its own properties by local value would displace a one-way binding or outrank a style setter. SetCurrentValue changes the effective value, still feeds a two-way binding's source, and leaves the binding or setter in place, so an ItemsSource binding that delivers its list late can still take over from the built-in one.

There is a visible consequence at load time. A box whose property nobody has set now shows Circle, provided Circle is among the entries, where today it shows nothing. That matches the declared default, and it raises no event because the property itself does not move. A box that offers DrillMarkType entries and is bound only through SelectedItem will also be drawn to the property's value if its own selection is still empty at load, which is the price of having the two agree.

Tests should pin down both directions and the load step. Picking an entry must change the property and raise the event exactly once with the right old and new values; assigning the property must move SelectedItem; assigning a value outside the items must clear it and leave the property as assigned. A loaded box without items must offer the full list, a box with its own items must keep them, and a value bound before loading must survive even when SelectedIndex is declared. A final case should read SelectedDrillMarkType inside a SelectionChanged listener and expect the new pick.

@@ -5,6 +5,8 @@
  * calls updatevisual and then raises the event with the old and new values. The static constructor
  * points the default style key at this type, so WPF looks up the style keyed to this control
  * rather than the plain ComboBox one.
+ * The selected entry and SelectedDrillMarkType follow each other: updatevisual moves the selection
+ * to the property's value, and OnSelectionChanged writes a picked entry back to the property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to Circle. It binds two-way by default with a PropertyChanged update trigger,
-        /// so the bound source is written as soon as the property changes.
+        /// so the bound source is written as soon as the property changes. Picking an entry in the
+        /// drop-down changes it as well.
         /// </summary>
         public static readonly DependencyProperty SelectedDrillMarkTypeProperty = DependencyProperty.Register(
             nameof(SelectedDrillMarkType), typeof(DrillMarkType), typeof(EditDrillMarkTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = DrillMarkType.Circle, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedDrillMarkTypeChanged) });
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Virtual, so a derived control can run its own steps around the event. The base version
-        /// raises the event only after updatevisual returns.
+        /// raises the event only after updatevisual returns, so listeners find the selection already
+        /// matching the new value.
         /// </summary>
         protected virtual void OnSelectedDrillMarkTypeChanged(RoutedPropertyChangedEventArgs<DrillMarkType> e)
         {
@@ -76,7 +80,16 @@
             RaiseEvent(e);
         }
 
+        /// <summary>
+        /// The entries offered by a box that has been given no items of its own.
+        /// </summary>
         static List<DrillMarkType> drillMarkTypes;
+
+        /// <summary>
+        /// True while filllist assigns the entries. A selection made by that step is not a user's
+        /// choice and must not reach SelectedDrillMarkType.
+        /// </summary>
+        private bool isFillingList;
 
         static EditDrillMarkTypeComboBox()
         {
@@ -91,14 +104,56 @@
 
         private void EditDrillMarkTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
+            filllist();
             updatevisual();
         }
+
+        /// <summary>
+        /// Offers the known drill mark types unless a style, a binding or markup has supplied items.
+        /// Loaded can fire repeatedly; later calls find the list in place and do nothing.
+        /// </summary>
+        private void filllist()
+        {
+            if (ItemsSource != null || HasItems)
+            {
+                return;
+            }
+
+            isFillingList = true;
+            try
+            {
+                SetCurrentValue(ItemsSourceProperty, drillMarkTypes);
+            }
+            finally
+            {
+                isFillingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for SelectedDrillMarkType. If that value is not on offer, a different
+        /// drill mark type is not left showing. Entries of any other type are left alone.
+        /// </summary>
         private void updatevisual()
         {
+            if (Items.Contains(SelectedDrillMarkType))
+            {
+                SetCurrentValue(SelectedItemProperty, SelectedDrillMarkType);
+            }
+            else if (SelectedItem is DrillMarkType)
+            {
+                SetCurrentValue(SelectedItemProperty, null);
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Before the base call, so SelectionChanged listeners already read the new value.
+            if (!isFillingList && SelectedItem is DrillMarkType)
+            {
+                SetCurrentValue(SelectedDrillMarkTypeProperty, SelectedItem);
+            }
+
             base.OnSelectionChanged(e);
         }
     }
